A client built with a base address that has a path and a trailing slash, such as "https://host/api/", probably sends requests to doubled-slash paths like "/api//users". Many servers and gateways do not route those. The client should treat "https://host/api/" and "https://host/api" the same. Root addresses with or without a slash must keep working exactly as they do now.

The constructor passes the caller's string straight into `new Uri(uri)` and sets that as `BaseAddress` on the shared `HttpClient`. `RestService.For<IDataAPI>` then builds every request from that client. As far as I know, Refit requires each route to start with "/". If the base address path is not just "/", it puts that path in front of the route as plain text. A base path ending in "/" therefore meets a route starting with "/", and the request path gets a double slash. A root address is different: `http://localhost:54292` and `http://localhost:54292/` both have an `AbsolutePath` of "/", so Refit probably ignores the base path. That is why the built-in factories never hit this. Anyone who constructs the client with a gateway or reverse-proxy prefix and a trailing slash does.

Take `https://host/api/` and a route of `/users`. Today the base path is "/api/" and the request goes to `https://host/api//users`. After the fix the base address becomes `https://host/api`, so the request goes to `https://host/api/users`. Compare `http://localhost:54292/`: its path is "/", so it is left untouched under both old and new code. The example program's `client.BaseAddress.ToString().TrimEnd('/')` still yields `http://localhost:54292`.

The fix is a small static helper that parses the string, looks at `AbsolutePath`, and trims trailing slashes only when the path is longer than "/". I considered `UriBuilder` with a new `Path`, but its setter escapes its input again, and I would rather not think about already-escaped segments. Another option is resolving a relative Uri against the parsed one, but that drops the query. So I rebuild the string from `GetLeftPart(UriPartial.Authority)`, the trimmed path, `Query` and `Fragment`, and parse it again. That keeps scheme, host, port, escaping and query as they were. Fixing this in Refit's route strings is not an option, because the routes live in `IDataAPI` and must start with "/".

Edge cases. A path made only of slashes, like "//", trims to empty. The result is then the bare authority, which parses back to a root address, and that is correct. Relative strings still fail in the first `new Uri(uri)`, so the constructor's doc comment about absolute URIs stays true. One change is visible to callers: `BaseAddress` now reports the trimmed form for non-root paths. For example, `https://host/api/` reads back as `https://host/api`. Callers that pass a separate URL to `DataService`, as the tests do, are unaffected. Nothing else in the file depends on the raw string.

A test should construct clients from "https://host/api/", "https://host/api", "http://localhost:54292" and "http://localhost:54292/". It should assert `BaseAddress` for each. Ideally it should also check the request URI seen by a stub handler for one Refit call, confirming it contains no "//" after the authority.

@@ -42,12 +42,33 @@
         {
             HttpClientHandler handler = new HttpClientHandler();
 
-            _client = new HttpClient( handler ) { BaseAddress = new Uri(uri) };
+            _client = new HttpClient( handler ) { BaseAddress = NormalizeBaseAddress(uri) };
             // Api sends through _client, so its calls fail once Dispose has run.
             Api = RestService.For<IDataAPI>(_client, new RefitSettings(new NewtonsoftJsonContentSerializer()));
         }        
 
         public void Dispose() => _client?.Dispose();
+
+        /// <summary>
+        /// Refit appends each route (which starts with "/") to a non-root base path as text, so a
+        /// trailing slash on that path would produce "//" in every request. Trailing slashes are
+        /// trimmed from non-root paths; root addresses are returned as parsed.
+        /// </summary>
+        static Uri NormalizeBaseAddress(string uri)
+        {
+            var parsed = new Uri(uri);
+            var path = parsed.AbsolutePath;
+
+            if (path.Length <= 1 || !path.EndsWith("/"))
+                return parsed;
+
+            var trimmed = parsed.GetLeftPart(UriPartial.Authority)
+                + path.TrimEnd('/')
+                + parsed.Query
+                + parsed.Fragment;
+
+            return new Uri(trimmed);
+        }
 
         class DebugHttpClientHandler : DelegatingHandler
         {
